The category sync code states the same facts in several places. The mapping from a received category onto a stored row is written out twice: once when building new rows and once, field by field, when updating an existing row. The image folder path is combined three times. The sync table name is repeated in the read and in the update of the sync date. Adding a field or renaming the folder means editing every copy, and a missed copy goes unnoticed. Each fact should be stated once, with no change to what gets saved, downloaded or logged.

`SaveCategories` builds a complete list of new `Categories` entities up front by projecting every `CategoryDTO` through an object initializer. It then walks that list with a separate `rowCount` counter and uses the counter to index back into `categoryData` for `categoryImageUrl`, the one field the projection drops. A comment explains that the two lists line up because they were built in the same order. For an id already in the table, the prebuilt entity is thrown away: its seven properties are copied one by one onto the tracked row returned by the `FirstOrDefault` lookup. The field list therefore appears twice, once from the DTO and once from entity to entity, and the two copies must stay in step by hand.

The image block has the same problem on a smaller scale. `Path.Combine(ApplicationVariables.ApplicationPath, "Images\\Categories")` appears three times: for `Directory.Exists`, for `CreateDirectory`, and again inside `Path.GetFullPath` for the folder passed to `GetImagePathInFolder`. The literal `"Category"` used to find the `SyncDetails` row appears in both `GetCategoryLastSyncDate` and `UpdateSyncDateTime`. If the two ever differed, the read and the write of the sync date would quietly go to different rows.

The mapping is the main target. I will add a private static `CopyCategory(CategoryDTO source, Categories target)` that assigns the seven properties from the DTO, and loop over `categoryData` directly. For a new id the loop creates an empty `Categories`, fills it with `CopyCategory` and adds it. For an existing id it fetches the tracked row and calls `CopyCategory` on it. The DTO and its image URL then come from the same loop variable, so `rowCount`, the indexing into `categoryData` and the comment that justified it can all go.

A second approach would keep the up-front projection and only replace the seven update lines with a helper that copies one entity onto another. That still leaves two mappings, DTO to entity and entity to entity, and it keeps the parallel-index arrangement. Copying straight from the DTO onto whichever entity is in hand removes both problems. It also stops building an entity on the update path only to discard it.

`CopyCategory` keeps the `CategoryId` assignment on existing rows. The current update block also reassigns `CategoryId` to the value it already has, so the tracked row sees exactly the assignments it sees now. The lookup becomes `m.CategoryId == id` because `id` already holds the DTO's `categoryId` at that point. EF captures the local and evaluates it when `FirstOrDefault` runs, so the query is unchanged. The case where the id is in `categoriesID` but the row comes back null still does nothing, as it does today.

The image block now reads `categoryItem.categoryImage` instead of the entity's `CategoryImage`. The entity value is copied straight from that field, so both the emptiness check and the name passed to `GetImagePathInFolder` get the same string. I use the DTO rather than `categories` because `categories` can be null on the update path, while the prebuilt entity used before never was.

For the folder, I compute `imageFolder` once with `Path.GetFullPath(Path.Combine(ApplicationVariables.ApplicationPath, ImageFolderName))` and run both `Directory.Exists` and `CreateDirectory` against it. Checking the full path rather than the combined one names the same directory: with an absolute application path they are identical, and with a relative one the directory calls resolve against the current directory exactly as `GetFullPath` does. The computation stays inside the inner try, not before the loop. That way a bad application path still only sets `saveError` and logs `SaveCategories(1)` for each category, instead of aborting the whole save through the outer catches. The folder name becomes a `private const string ImageFolderName`, and the sync row name becomes `private const string SyncTableName`, used by both sync-date methods.

One edge case behaves differently. Today a null element anywhere in `categoryData` makes the projection throw before anything is saved, and `SaveCategories(5)` logs `CategoryID: 0`. After the change the categories before the null one are saved, each with its own `SaveChanges`, and the log shows the last good id. A null element is not a valid input from the sync feed, and the per-category save already means a failure halfway through keeps earlier rows, so I accept this. Duplicate ids within one batch behave the same: `categoriesID` is read once, so both copies take the add branch and the second `SaveChanges` fails with a `DbUpdateException`, just as it does now.

Take an example with two DTOs: id 5, which is new, named "Tea" with image "tea.png" and a URL, and id 7, which already exists, renamed "Coffee" with an empty image. Under the present code, 5 is added from the prebuilt entity, saved, and "tea.png" is downloaded into the full path of Images\Categories. Then 7's tracked row gets the seven fields from the prebuilt entity and is saved, and no download happens because `CategoryImage` is empty. Under the new code, 5 is added as a fresh `Categories` filled by `CopyCategory` with the same seven values, saved, and downloaded to the same path. 7's row gets the same values straight from the DTO, is saved, and is skipped for download. The rows, the files and the return value of false are identical.

A second example checks that the guard still holds. For a DTO whose `categoryImage` is "..\\x.png", both versions resolve the name outside the folder, `GetImagePathInFolder` throws, the inner catch logs `SaveCategories(1)` with that id, and the row stays saved without its image. Only the source of the name changes, from the entity to the DTO, and the string is the same.

Nothing visible to callers changes. The code that drives the sync still calls `GetCategoryLastSyncDate`, `SaveCategories` with an `IList<CategoryDTO>`, and `UpdateSyncDateTime`. The signatures, the true-on-error meaning of the return value, the log texts and their numbered labels all stay as they are. The new members are private. The comments about one `SaveChanges` per category, image errors not stopping the loop, and the two-minute overlap remain accurate. The only comment that would become false, the one about matching indexes, goes away along with the index.

A test should save a batch that mixes new and existing ids against an in-memory or test database. It should assert that every field of both rows matches the DTOs, so that a field missing from `CopyCategory` shows up on both the insert and the update path. Separately, it should check that `UpdateSyncDateTime` followed by `GetCategoryLastSyncDate` returns the written date minus two minutes, which confirms that both now read and write the same `SyncTableName` row.

@@ -11,6 +11,12 @@
 {
     public class CategoryDAO : BaseDA
     {
+        // Name of the SyncDetails row that tracks the category sync.
+        private const string SyncTableName = "Category";
+
+        // Folder, under the application path, that holds the downloaded category images.
+        private const string ImageFolderName = "Images\\Categories";
+
         public CategoryDAO()
             : base()
         {
@@ -19,7 +25,7 @@
 
         public DateTime GetCategoryLastSyncDate()
         {
-            DateTime? syncDate = PTDB.SyncDetails.Where(p => p.TableName == "Category").Select(p => p.LastSyncDate).SingleOrDefault();
+            DateTime? syncDate = PTDB.SyncDetails.Where(p => p.TableName == SyncTableName).Select(p => p.LastSyncDate).SingleOrDefault();
             // The same two-minute overlap as the other sync dates. SingleOrDefault throws on more
             // than one Category row.
             return syncDate != null ? Convert.ToDateTime(syncDate).AddMinutes(-2) : CoreHelper.DefaultDateTime;
@@ -38,41 +44,22 @@
 
             try
             {
-                var categoriesDetail = categoryData.Select(category => new Categories()
+                foreach (CategoryDTO categoryItem in categoryData)
                 {
-                    CategoryId = category.categoryId,
-                    CategoryName = category.categoryName,
-                    ParentCategoryId = category.parentCategoryId,
-                    SortOrder = category.sortOrder,
-                    CategoryImage = category.categoryImage,
-                    IsActive = category.isActive,
-                    IsDeleted = category.isDeleted,
-                }).ToList();
-
-                int rowCount = 0;
-                foreach (var category in categoriesDetail)
-                {
-                    // categoriesDetail was built from categoryData in the same order, so the same
-                    // index gives the matching image URL.
-                    imageUrl = categoryData[rowCount].categoryImageUrl;
-                    rowCount = rowCount + 1;
-                    id = category.CategoryId;
-                    if (!categoriesID.Contains(category.CategoryId))
+                    imageUrl = categoryItem.categoryImageUrl;
+                    id = categoryItem.categoryId;
+                    if (!categoriesID.Contains(id))
                     {
-                        PTDB.Categories.Add(category);
+                        categories = new Categories();
+                        CopyCategory(categoryItem, categories);
+                        PTDB.Categories.Add(categories);
                     }
                     else
                     {
-                        categories = PTDB.Categories.Where(m => m.CategoryId == category.CategoryId).FirstOrDefault();
+                        categories = PTDB.Categories.Where(m => m.CategoryId == id).FirstOrDefault();
                         if (categories != null)
                         {
-                            categories.CategoryId = category.CategoryId;
-                            categories.CategoryName = category.CategoryName;
-                            categories.ParentCategoryId = category.ParentCategoryId;
-                            categories.SortOrder = category.SortOrder;
-                            categories.CategoryImage = category.CategoryImage;
-                            categories.IsActive = category.IsActive;
-                            categories.IsDeleted = category.IsDeleted;
+                            CopyCategory(categoryItem, categories);
                         }
                     }
 
@@ -86,16 +73,15 @@
                     try
                     {
                         // Nothing is downloaded unless both the file name and the URL are given.
-                        if (!string.IsNullOrEmpty(category.CategoryImage) && !string.IsNullOrEmpty(imageUrl))
+                        if (!string.IsNullOrEmpty(categoryItem.categoryImage) && !string.IsNullOrEmpty(imageUrl))
                         {
-                            bool exists = Directory.Exists(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\Categories"));
-                            if (!exists)
-                                Directory.CreateDirectory(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\Categories"));
+                            string imageFolder = Path.GetFullPath(Path.Combine(ApplicationVariables.ApplicationPath, ImageFolderName));
+                            if (!Directory.Exists(imageFolder))
+                                Directory.CreateDirectory(imageFolder);
 
-                            string imageFolder = Path.GetFullPath(Path.Combine(ApplicationVariables.ApplicationPath, "Images\\Categories"));
                             // Throws when the name resolves outside the folder. The catch just
                             // below handles it, so the category is kept without its image.
-                            string imagePath = GetImagePathInFolder(imageFolder, category.CategoryImage);
+                            string imagePath = GetImagePathInFolder(imageFolder, categoryItem.categoryImage);
 
                             using (WebClient client = new WebClient())
                             {
@@ -157,6 +143,21 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Copies the received category fields onto a stored row. Used both for a new row and for
+        /// an existing one, so the two cases cannot drift apart.
+        /// </summary>
+        private static void CopyCategory(CategoryDTO source, Categories target)
+        {
+            target.CategoryId = source.categoryId;
+            target.CategoryName = source.categoryName;
+            target.ParentCategoryId = source.parentCategoryId;
+            target.SortOrder = source.sortOrder;
+            target.CategoryImage = source.categoryImage;
+            target.IsActive = source.isActive;
+            target.IsDeleted = source.isDeleted;
+        }
+
         public bool UpdateSyncDateTime(DateTime updateSyncDate)
         {
             bool syncResult = false;
@@ -164,7 +165,7 @@
             {
                 // Every Category row gets the new date. With no row, the method still returns
                 // true.
-                IQueryable<SyncDetails> updateSyncTable = PTDB.SyncDetails.Where(SyncDetails => SyncDetails.TableName == "Category");
+                IQueryable<SyncDetails> updateSyncTable = PTDB.SyncDetails.Where(SyncDetails => SyncDetails.TableName == SyncTableName);
 
                 foreach (SyncDetails updateSync in updateSyncTable)
                 {
